Scrolling an item, group, sub-item or area into view always stops at the first position where the target just fits. So when keyboard navigation or selection moves down a list, the focused row sits flush against the bottom edge of the content area, and the rows around it stay hidden. Users should be able to set a margin, in pixels, that scrolling into view keeps between the target and the view edges. It should be public and settable at design time, and the default should be no margin so that behaviour stays as it is today.

Today ScrollIntoView finds where the target lies and measures it against BoundsContent through GetScrollDelta. The Element and Area kinds end in one rectangle, which the method scrolls at the end. The Items kind works out its own deltas from the first and last active items. In every case the view passed to GetScrollDelta is contentBounds itself, with Right - 1 and Bottom - 1 as its ends. For an element smaller than the view, GetScrollDelta returns the least shift that fits the element wholly inside. So an element that moves just past the bottom edge lands exactly on that edge, and one that moves just above the top lands exactly on the top.

Take a content area of height 300 starting at 0 and a row from 290 to 308. GetScrollDelta(290, 308, 0, 299) sees that the size 18 is less than 299 and the end 308 is past 299, so it returns 299 - 308 = -9. The vertical scroll position rises by 9 and the row's bottom touches the view's bottom. Move the focus down one more row and the same thing happens again. The user never sees the row that comes next, which is the awkwardness a margin is meant to remove.

The simplest place to add the margin is the view rectangle, not GetScrollDelta or the targets. If contentBounds is shrunk by the margin on each side before any delta is computed, then GetScrollDelta keeps its rule as it is. Element, Area and Items requests all gain the margin in the same way, and the Items branch keeps its first-item limit as it is. It only has to read the shrunk edges instead of the real ones. Padding each target rectangle instead would mean touching three branches with different rectangle sources. It would also change the "larger than the view" test in GetScrollDelta in a way that is harder to reason about. GetScrollDelta stays static and unchanged.

I am adding a public int property, ScrollIntoViewPadding, backed by a private field in this part of the class and marked with DefaultValue(0), so the designer does not serialize it at its default. That attribute needs a using for System.ComponentModel. A negative value makes no sense as a margin, so the setter throws ArgumentOutOfRangeException. Changing the value needs no redraw, because it only affects the next scroll.

A small private helper, GetScrollViewBounds, turns contentBounds into the padded view. The margin on each axis is limited to a quarter of the content size on that axis. That keeps at least half of the view usable, so a large margin on a small control cannot invert the rectangle or shrink it to nothing. Width / 4 is 0 for widths 1 to 3, and for any positive width the result stays positive. ScrollIntoView already returns before BeginUpdate when either dimension is zero or less, so the helper only ever sees a positive size. For content (0, 0, 200, 300) the helper gives (18, 18, 164, 264) with a margin of 18. With a margin of 60 the horizontal margin is capped at 50 while the vertical one stays at 60, which gives (50, 60, 100, 180).

In ScrollIntoView, viewBounds is computed right after the zero-size check and before BeginUpdate. It then replaces contentBounds in every GetScrollDelta call and in the two Math.Max limits of the Items branch. That limit now keeps the first item's leading edge at or inside the padded edge rather than the real one, which is the consistent meaning. The comment example there stays correct for a margin of 0, and I note that in the comment. contentBounds itself is still what the zero-size guard uses.

With a margin of 18, the earlier row from 290 to 308 gives a view from 18 to 281. GetScrollDelta(290, 308, 18, 281) returns 281 - 308 = -27, so the row stops 18 pixels above the bottom edge. That leaves exactly one more row of that height visible. Horizontally, take a view from 0 to 199 with a margin of 16 and an element from 150 to 190. Today that gives 0 and no scroll. With the margin the view runs from 16 to 183, and 183 - 190 = -7 moves it slightly left.

A target larger than the padded view follows the present rule against the padded edges. It stays put if its start lies inside, and otherwise its start is aligned with the padded start, so it begins a margin away from the edge. That is the same kind of alignment as today, only offset.

Scroll positions are still clamped to the scroll bar minimum and maximum. Near the very start or end of the content the margin therefore cannot always be kept. The first row stays at the top because there is nothing to scroll above it. That is right, and the summary already says a target may end up partly out of view.

With a margin of 0 the helper returns contentBounds unchanged. Every delta is then what it is today, so existing callers keep their behaviour. This includes keyboard and search navigation, which call ScrollIntoView(request, false). Area requests are still used as given with no origin shift, but they are now fitted into the padded view like everything else. The ScrollIntoView summary should say the margin applies to all three kinds.

A test should pin down several things. A margin of 0 gives the same scroll positions as now for Element, Items and Area requests. A row just past the bottom edge ends a margin away from that edge. A multi-item Items request whose span is wider than the padded view keeps the first item at the padded left edge. A margin larger than a quarter of the control size is capped, so a small control still scrolls sensibly. Setting a negative value throws.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -21,9 +22,10 @@
 		/// <summary>
 		/// Handles three request kinds in order of precedence: Element, then Items, then Area. The
 		/// Element and Area kinds end in one target rectangle, which is scrolled by GetScrollDelta
-		/// near the end. The Items branch scrolls on its own and leaves targetBounds empty. Scroll
-		/// positions are clamped to the scroll bar range, so a target may still end up partly out
-		/// of view.
+		/// near the end. The Items branch scrolls on its own and leaves targetBounds empty. All
+		/// three kinds fit their target into the content area shrunk by ScrollIntoViewPadding.
+		/// Scroll positions are clamped to the scroll bar range, so a target may still end up
+		/// partly out of view or closer to an edge than the padding.
 		/// </summary>
 		private void ScrollIntoView(BetterListViewScrollRequest request, bool suppressRefresh) {
 			Rectangle contentBounds = BoundsContent;
@@ -32,6 +34,9 @@
 			if (contentBounds.Width <= 0 || contentBounds.Height <= 0) {
 				return;
 			}
+			// Targets are fitted into the content area shrunk by ScrollIntoViewPadding on each
+			// side, so a scrolled-to element keeps a margin from the view edges.
+			Rectangle viewBounds = GetScrollViewBounds(contentBounds);
 			try {
 				// Paired with EndUpdate(suppressRefresh) in the finally.
 				BeginUpdate();
@@ -126,9 +131,9 @@
 					Point origin = ContentOrigin;
 					BetterListViewItemBounds firstBounds = (BetterListViewItemBounds)((IBetterListViewLayoutElementDisplayable)visibleItems[firstIndex]).LayoutBounds;
 					Rectangle firstRectangle = new Rectangle(firstBounds.BoundsOuterExtended.X + origin.X, firstBounds.BoundsOuterExtended.Y + origin.Y, firstBounds.BoundsOuterExtended.Width, firstBounds.BoundsOuterExtended.Height);
-					// The view ends are passed as Right - 1 and Bottom - 1. A positive delta means
-					// the content must move right or down, which lowers the scroll position.
-					int firstDeltaX = GetScrollDelta(firstRectangle.Left, firstRectangle.Right, contentBounds.Left, contentBounds.Right - 1), firstDeltaY = GetScrollDelta(firstRectangle.Top, firstRectangle.Bottom, contentBounds.Top, contentBounds.Bottom - 1);
+					// The padded view ends are passed as Right - 1 and Bottom - 1. A positive delta
+					// means the content must move right or down, which lowers the scroll position.
+					int firstDeltaX = GetScrollDelta(firstRectangle.Left, firstRectangle.Right, viewBounds.Left, viewBounds.Right - 1), firstDeltaY = GetScrollDelta(firstRectangle.Top, firstRectangle.Bottom, viewBounds.Top, viewBounds.Bottom - 1);
 					int deltaX, deltaY;
 					if (firstIndex == lastIndex) {
 						deltaX = firstDeltaX;
@@ -137,21 +142,21 @@
 					else {
 						BetterListViewItemBounds lastBounds = (BetterListViewItemBounds)((IBetterListViewLayoutElementDisplayable)visibleItems[lastIndex]).LayoutBounds;
 						Rectangle lastRectangle = new Rectangle(lastBounds.BoundsOuterExtended.Left + origin.X, lastBounds.BoundsOuterExtended.Top + origin.Y, lastBounds.BoundsOuterExtended.Width, lastBounds.BoundsOuterExtended.Height);
-						// When the first item does not lie left of the view, the view moves far
-						// enough to show the last item too. Math.Max limits that move so the first
-						// item's left edge stays at or inside the view's left edge. Example: view
-						// 0..199, first item 50..100, last item 250..300 give lastDeltaX -101 and
-						// a limit of 0 - 50, so deltaX is -50.
+						// When the first item does not lie left of the padded view, the view moves
+						// far enough to show the last item too. Math.Max limits that move so the
+						// first item's left edge stays at or inside the padded view's left edge.
+						// Example with no padding: view 0..199, first item 50..100, last item
+						// 250..300 give lastDeltaX -101 and a limit of 0 - 50, so deltaX is -50.
 						if (firstDeltaX <= 0) {
-							int lastDeltaX = GetScrollDelta(lastRectangle.Left, lastRectangle.Right, contentBounds.Left, contentBounds.Right - 1);
-							deltaX = Math.Max(Math.Min(firstDeltaX, lastDeltaX), contentBounds.Left - firstRectangle.Left);
+							int lastDeltaX = GetScrollDelta(lastRectangle.Left, lastRectangle.Right, viewBounds.Left, viewBounds.Right - 1);
+							deltaX = Math.Max(Math.Min(firstDeltaX, lastDeltaX), viewBounds.Left - firstRectangle.Left);
 						}
 						else {
 							deltaX = firstDeltaX;
 						}
 						if (firstDeltaY <= 0) {
-							int lastDeltaY = GetScrollDelta(lastRectangle.Top, lastRectangle.Bottom, contentBounds.Top, contentBounds.Bottom - 1);
-							deltaY = Math.Max(Math.Min(firstDeltaY, lastDeltaY), contentBounds.Top - firstRectangle.Top);
+							int lastDeltaY = GetScrollDelta(lastRectangle.Top, lastRectangle.Bottom, viewBounds.Top, viewBounds.Bottom - 1);
+							deltaY = Math.Max(Math.Min(firstDeltaY, lastDeltaY), viewBounds.Top - firstRectangle.Top);
 						}
 						else {
 							deltaY = firstDeltaY;
@@ -184,9 +189,10 @@
 					return;
 				}
 				int offsetX, offsetY;
-				// Applies the same scroll rule as the Items branch, here to a single rectangle.
-				offsetX = GetScrollDelta(targetBounds.Left, targetBounds.Right, contentBounds.Left, contentBounds.Right - 1);
-				offsetY = GetScrollDelta(targetBounds.Top, targetBounds.Bottom, contentBounds.Top, contentBounds.Bottom - 1);
+				// Applies the same scroll rule as the Items branch, here to a single rectangle and
+				// against the same padded view.
+				offsetX = GetScrollDelta(targetBounds.Left, targetBounds.Right, viewBounds.Left, viewBounds.Right - 1);
+				offsetY = GetScrollDelta(targetBounds.Top, targetBounds.Bottom, viewBounds.Top, viewBounds.Bottom - 1);
 				bool scrollHorizontal = offsetX != 0, scrollVertical = offsetY != 0;
 				if (scrollHorizontal) {
 					ScrollPositionHorizontal = Math.Min(Math.Max(ScrollPositionHorizontal - offsetX, HScrollBar.Minimum), HScrollBar.Maximum);
@@ -243,6 +249,38 @@
 				return 0;
 			}
 			return viewStart - start;
+		}
+
+		private int scrollIntoViewPadding;
+
+		/// <summary>
+		/// Gets or sets the margin, in pixels, that ScrollIntoView keeps between a scrolled-to
+		/// element and each edge of the content area. The default of 0 scrolls an element just
+		/// into view. On each axis the margin is limited to a quarter of the content size, so a
+		/// small view still has room for the element.
+		/// </summary>
+		[DefaultValue(0)]
+		public int ScrollIntoViewPadding {
+			get {
+				return scrollIntoViewPadding;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				scrollIntoViewPadding = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns contentBounds shrunk by ScrollIntoViewPadding on every side, with the margin on
+		/// each axis limited to a quarter of the content size. Example: content (0, 0, 200, 300)
+		/// with padding 18 gives (18, 18, 164, 264), and with padding 60 gives (50, 60, 100, 180).
+		/// </summary>
+		private Rectangle GetScrollViewBounds(Rectangle contentBounds) {
+			int paddingX = Math.Min(scrollIntoViewPadding, contentBounds.Width / 4);
+			int paddingY = Math.Min(scrollIntoViewPadding, contentBounds.Height / 4);
+			return new Rectangle(contentBounds.Left + paddingX, contentBounds.Top + paddingY, contentBounds.Width - 2 * paddingX, contentBounds.Height - 2 * paddingY);
 		}
 
 		/// <summary>
